Saving a document that is already recorded always overwrites its row, adds another processing entry and, if the document carries a detail, adds another detail row. An import that is run again therefore piles up repeated details and may overwrite data nobody meant to touch. Callers should be able to choose, per save, what happens to a recorded document: update as today, update without a further detail row, or leave it alone and write nothing. With that choice they should also learn whether anything was written. New documents are always saved in full, and existing calls keep today's behaviour.

Gravar has one fixed answer for a document it already knows. It calls Localizar with company, key, date and type, and when a code comes back it goes straight to Atualizar. After that it calls RegistrarProcessamento whichever path was taken, and then InserirDetalhe whenever documento.Detalhe is not null. The comment above those calls says as much: each call adds a processing entry, and a present Detalhe adds a new detail row every time.

That suits a caller that really has new information, but not one that repeats itself. The document row is matched and updated, so it stays single, while the follow-up rows only ever accumulate. The cause is that the knowledge of whether the document was already there is used once, to pick between update and insert, and is then ignored. The caller has no way to say what it wants in that case, and a void method tells it nothing afterwards.

Two different wishes hide in this. One caller wants a rerun to be harmless: if the document is recorded, touch nothing. Another wants to correct the document's own fields and have the processing noted, but not repeat the detail. A single boolean would cover only one of them, and two booleans would allow combinations that make no sense, such as leaving the document alone while asking for its detail. So I prefer a small enum with three values: Atualizar for today's behaviour, AtualizarSemDetalhe for the correction, and Manter for the harmless rerun. I nest it in DocumentoDAO, since it has meaning only for Gravar.

I considered detecting a repeated detail by looking for an equal row first. That would need a new query text, and the SQL comes from Textos, so it would reach beyond this class. It would also guess at intent, because two equal details may both be legitimate. An explicit choice by the caller is simpler and more honest. Asking callers to run Localizar themselves and skip the save is possible, as the helpers are public, but it repeats the date conversion and the match in every caller, when Gravar is meant to own the order of the steps.

The existing five-argument Gravar has to keep working exactly as it does. I leave its signature and void return in place and let it call the new six-argument form with Atualizar. The new form returns a bool: false only when Manter finds a recorded document, true once the rows have been written. Keeping the old form void means that code which binds it to a delegate without a result still compiles too.

One detail inside the method needs care. The variable codigo is filled in again by a second lookup after an insert, so by the time the detail is considered codigo.HasValue is true on both paths and no longer says whether the document is old. I therefore hold the first answer in its own local, jaGravado, right after the first lookup, and both decisions read that. Without it, AtualizarSemDetalhe would also drop the detail of a brand new document, which would lose data.

Take a document with key "123", type 1, date 5 March 2024 and a detail, saved twice for the same company into tables that hold nothing for it. Today the second call finds the code, updates the row, and leaves two processing entries and two detail rows. With Manter on both calls, the first finds nothing, so it inserts everything and returns true; the second returns false before any write, leaving one document, one entry and one detail. With AtualizarSemDetalhe on both, the first call is again complete, and the second updates the row and adds a second entry but no second detail.

Some edges follow from this. AtualizarSemDetalhe does not check whether an earlier detail exists, so if the first save had none and the second brings one, it is not stored; a caller that needs it should use Atualizar. The conversions of date, value and key still run ahead of the lookup, so text that fails to convert probably still fails under Manter as well, and I see no reason to hide bad input there. Manter is also no lock: two simultaneous saves that both find nothing will both go on to insert, just as they can now.

The comments have to move with the behaviour. The header says a found row is updated, and the comment over the follow-up calls says every call adds an entry and every present Detalhe a row; both become true only for some choices, so I reword them.

Tests should pin down the three choices against a recorded document, counting document, processing and detail rows and checking the returned value. They should also run each choice against a new document and expect the full set of rows and true, since that is where a mistake with codigo would show. A last case should call the five-argument form twice and expect the doubled follow-up rows it produces today.

@@ -1,10 +1,12 @@
 /*
  * Writes a document and its follow-up rows through Sybase ODBC commands whose SQL text and column
  * names come from Textos. Gravar finds the document by company, key, date and type. If a row is
- * found it updates that row by its code; if not, it inserts one and looks it up again to get its
- * code. It then adds a processing entry and, when the document has one, a detail row under that
- * code. Each helper builds its own ODBCManager, adds named arguments and executes it. The helpers
- * are public, but Gravar is what fixes their order.
+ * found it updates that row by its code, unless the caller asks for a recorded document to be left
+ * alone, in which case nothing is written. If no row is found, it inserts one and looks it up again
+ * to get its code. It then adds a processing entry and, when the document has one, a detail row
+ * under that code; the caller can ask for no further detail row on a document already recorded.
+ * Each helper builds its own ODBCManager, adds named arguments and executes it. The helpers are
+ * public, but Gravar is what fixes their order.
  */
 namespace Comum
 {
@@ -18,17 +20,41 @@
     public class DocumentoDAO
     {
         /// <summary>
+        /// What Gravar does when the document is already recorded. A document that is not found is
+        /// saved in full whatever the choice.
+        /// </summary>
+        public enum AcaoExistente
+        {
+            /// <summary>Updates the row and adds a processing entry and any detail row.</summary>
+            Atualizar,
+
+            /// <summary>Updates the row and adds a processing entry, but no detail row.</summary>
+            AtualizarSemDetalhe,
+
+            /// <summary>Writes nothing, neither the document nor a follow-up row.</summary>
+            Manter
+        }
+
+        /// <summary>
         /// The value text and the numeric form of the key are converted once and shared by the
         /// insert and update paths. The key is also used as text for the lookup and stored as text
         /// by Inserir.
-        /// </summary>
-        public void Gravar(MultiConexaoSybase conexao, long empresa, Participante participante, string data, Documento documento)
+        /// The chosen acao only matters when the document is already recorded. Returns false when
+        /// Manter left such a document untouched, and true when the rows were written.
+        /// </summary>
+        public bool Gravar(MultiConexaoSybase conexao, long empresa, Participante participante, string data, Documento documento, AcaoExistente acao)
         {
             DateTime dataDocumento = Conversor.ParaData(data);
             string valor = Conversor.ParaTexto(documento.Valor);
             decimal? chaveNumerica = Conversor.ParaDecimal(documento.Chave);
             int? codigo = this.Localizar(conexao, empresa, documento.Chave, dataDocumento, documento.Tipo);
-            if (codigo.HasValue)
+            // Held apart from codigo, which is filled in again after an insert.
+            bool jaGravado = codigo.HasValue;
+            if (jaGravado && acao == AcaoExistente.Manter)
+            {
+                return false;
+            }
+            if (jaGravado)
             {
                 this.Atualizar(conexao, empresa, codigo.Value, participante, dataDocumento, documento, valor, chaveNumerica);
             }
@@ -44,13 +70,25 @@
                     throw new InvalidOperationException(Textos.MensagemDocumentoNaoLocalizado() + documento.Chave);
                 }
             }
-            // Runs on both the update and insert paths, so each Gravar call adds one processing
-            // entry. Likewise, a present Detalhe adds a new detail row on every call.
+            // Runs on both the update and insert paths, so each Gravar call that gets here adds one
+            // processing entry. A present Detalhe likewise adds a new detail row, except on a
+            // recorded document when the caller chose AtualizarSemDetalhe.
             this.RegistrarProcessamento(conexao, empresa, codigo.Value);
-            if (documento.Detalhe != null)
+            bool gravarDetalhe = !jaGravado || acao != AcaoExistente.AtualizarSemDetalhe;
+            if (documento.Detalhe != null && gravarDetalhe)
             {
                 this.InserirDetalhe(conexao, empresa, codigo.Value, documento.Detalhe);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves with AcaoExistente.Atualizar: a recorded document is updated and gets a new
+        /// processing entry and, when Detalhe is present, a new detail row on every call.
+        /// </summary>
+        public void Gravar(MultiConexaoSybase conexao, long empresa, Participante participante, string data, Documento documento)
+        {
+            this.Gravar(conexao, empresa, participante, data, documento, AcaoExistente.Atualizar);
         }
 
         /// <summary>
